The track strip breaks up when it is almost straight. As a bend eases back towards zero, the angle passes through ever smaller values, and the edges first step sideways, then sit at the wrong width, and finally collapse onto each other. The strip also always stops one row short of its configured length, straight or bent.

The strip should keep its configured width and reach its full length at every bend angle, left, right or none, and pass smoothly between bent and straight. The texture should keep its present density along the strip, so the far end now shows the full tile count.

The strip is rebuilt each frame from bendAngle, and the present code treats exactly zero as a separate case. For any other value it works out a radius as length divided by the bend in radians, puts a circle centre that far to the side, and places both edges on circles of radius plus or minus half the width. On paper that is correct. In single precision it only holds up while the radius is moderate.

The trouble is that bendAngle rarely is exactly zero. The summary on Set says each call closes a bendDampening fraction of the gap to the target. When the bank returns to zero, the angle therefore shrinks by a constant ratio and does not land on zero. Starting from 35 degrees at 2% per call, it needs roughly 630 calls to get down to 0.0001 degrees, and every value on the way goes through the arc branches. The clean straight branch is mostly reserved for a strip that has never been bent.

A concrete input shows the damage. With length 100, width 6 and bendAngle 0.0001, the bend is about 1.75e-6 radians and the radius about 5.7e7. Floats of that size are 4 apart, so radius + 3 rounds to radius + 4 and radius - 3 rounds to radius - 4. The cosine of every row angle rounds to 1. Adding pos back then gives edges at x = -4 and x = 4, a strip 8 wide instead of 6. At 0.00001 degrees the radius is about 5.7e8, floats are 64 apart, the half width is lost entirely and both edges land on x = 0.

It goes wrong well before that extreme. At 0.01 degrees the radius is about 573,000, where neighbouring floats are 0.0625 apart, so x positions along each edge all round to the same value instead of following a smooth curve. The root cause is the same in all of these cases: a small sideways offset is computed as the difference of two huge numbers.

The obvious small remedy is to widen the zero test, so that anything under some threshold counts as straight. I don't like it, because it trades one artefact for another. A threshold low enough to hide the jump still admits large radii, and one high enough to avoid them makes the far end snap sideways: at 1 degree the end of a 100 unit strip is already about 0.87 off the axis. Doing the sums in double would push the problem further out, but it would keep the three branches and the cancellation.

Instead I describe each row without any radius. A point at distance s along an arc, where the direction has turned by some heading, lies at the end of a chord that points along half that heading. The chord's length is s times sin(half) / half. The sideways direction at that row is (cos heading, 0, -sin heading). Every quantity here has the size of the strip itself, so nothing large is subtracted from anything large, and the ratio tends calmly to 1 as the bend vanishes.

For the same bad input of 0.0001 degrees, the end row now has a half heading of about 8.7e-7, the ratio evaluates to 1, and the centre is at about x = 0.000087, z = 100. The edges come out at roughly -3 and 3, which is the configured width. The only value needing care is a half heading of exactly zero, where the ratio would be 0 / 0. I test the divisor itself, so an angle so small that it becomes zero on conversion to radians or on halving is covered too.

The signed heading also makes the separate clockwise and counter-clockwise cases unnecessary. For a positive bend the centre is at radius * (1 - cos) to the right and radius * sin forward, and subtracting half the width along the sideways direction gives the same point as the present outer circle. For a negative bend the sine changes sign and the same expression gives the present inner circle. The even index stays on the left edge and the odd one on the right, which matters because the triangle list probably relies on that order for its facing.

The second fault sits in the same expressions. Rows are placed at i / tesselation, while i stops at tesselation - 1, so the last row never reaches the end. With 100 rows and a length of 100 the straight strip finishes at z = 99, and a 70 degree bend only turns through 69.3 degrees. Dividing by the number of gaps between rows puts the last row at exactly 1, so z becomes 100 and the bend the full 70. I fix this together with the precision fault because both are about the strip having the dimensions it is configured with.

The texture coordinates have to use the same row fraction. If they kept the old divisor, the texture would be stretched slightly over the longer strip. With both changed together, V still advances by tile over length per unit of distance, and the last row moves from _offset + 9.9 to _offset + 10 for a tile of 10. Wrapping _offset by tile is independent of this. A single shared helper for the fraction keeps positions and texture from drifting apart, and it clamps the divisor to at least 1 so that a single row does not divide by zero.

The visible consequences are modest. Interior rows move a little further along, since the gaps are now length / 99 rather than length / 100 in the example, and anything placed to meet the old far end would find the strip one step longer. That still has to be checked in the scene, but a strip that matches its length setting is what such placement should assume.

A test should pin down the shape rather than individual formulas. For bends of 70, -70, 0.01, 0.0001, 0.00001 and 0, the two vertices of every row should be width apart within a small tolerance, and the first row should be centred on the origin. At zero the last row should sit at z = length, and vertices at a tiny bend of either sign should be nearly equal to those at zero. At 70 degrees the last row's sideways direction should have turned by the full 70, and V should span exactly tile from first row to last.

@@ -3,7 +3,8 @@
  * texture to suggest motion. OnEnable creates a child object holding a new mesh, a copy of the
  * material and a fixed triangle list. Set takes bank and bike speed and eases bendAngle toward a
  * bank-scaled maximum. LateUpdate rebuilds vertex positions and UVs every frame, and OnDisable
- * destroys the mesh, the material copy and the child, so each enable starts fresh.
+ * destroys the mesh, the material copy and the child, so each enable starts fresh. The strip keeps
+ * its configured length (along the centre line) and width at every bend, including nearly straight.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
     /// Each call closes a bendDampening fraction of the gap to maxBendAngle * bank. With bank 0.5
     /// the target is 35 degrees, and each call moves 2% of the way there. speed is bikeSpeed *
     /// speedFactor / 100.
+    /// Since only a fraction of the gap closes each time, a target of 0 takes bendAngle through ever
+    /// smaller nonzero values instead of landing on 0, so the mesh must hold up at tiny angles.
     /// </summary>
     public void Set(float bank, float bikeSpeed)
     {
@@ -87,6 +90,28 @@
         Destroy(_mf.gameObject);
     }
 
+    /// <summary>
+    /// Position of a row along the strip, from 0 at the first row to 1 at the last. There is one gap
+    /// fewer than there are rows, so 100 rows are 1/99 apart.
+    /// </summary>
+    private float RowFraction(int row)
+    {
+        return row / (float)Mathf.Max(1, tesselation - 1);
+    }
+
+    /// <summary>
+    /// Point reached after travelling distance along an arc that starts at the origin facing +z and
+    /// has turned by heading radians on the way, positive to the right.
+    /// </summary>
+    private static Vector3 ArcPoint(float distance, float heading)
+    {
+        // The chord to the point faces half the heading, and is sin(half) / half times as long as
+        // the arc. No radius is involved, so nothing grows without limit as the heading nears 0.
+        var half = heading / 2;
+        var chord = half == 0 ? distance : distance * (Mathf.Sin(half) / half);
+        return new Vector3(Mathf.Sin(half), 0, Mathf.Cos(half)) * chord;
+    }
+
     private void LateUpdate()
     {
         _offset += Time.deltaTime * speed;
@@ -94,43 +119,30 @@
         // texture, the wrap is a whole-number shift in V.
         _offset %= tile;
 
-        // The arc's length equals length, so the radius is length divided by the bend in radians.
-        // For example, 100 units over 70 degrees (about 1.22 rad) gives a radius near 82. pos puts
-        // the circle's centre to the right for positive bends and to the left for negative ones.
-        var radius = bendAngle == 0 ? 0 : Mathf.Abs(length / (bendAngle * Mathf.Deg2Rad));
-        var pos = (bendAngle > 0 ? 1 : -1) * radius * Vector3.right;
+        // The centre line is an arc as long as length that turns by bend in total: to the right for
+        // positive bends, to the left for negative ones, and not at all for 0.
+        var bend = bendAngle * Mathf.Deg2Rad;
 
         for (var i = 0; i < tesselation; i++)
         {
-            if (bendAngle == 0)
-            {
-                // Row i sits at z = i * length / tesselation, so the last row ends one step short
-                // of length.
-                _verts[2 * i] = new Vector3(-width / 2, 0, i * length / tesselation);
-                _verts[2 * i + 1] = new Vector3(width / 2, 0, i * length / tesselation);
-            }
-            else if (bendAngle > 0)
-            {
-                /* Clockwise */
-                var angle = bendAngle * Mathf.Deg2Rad * i * 1f / tesselation;
-                _verts[2 * i] = pos + new Vector3(-Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (radius + width / 2);
-                _verts[2 * i + 1] = pos + new Vector3(-Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (radius - width / 2);
-            }
-            else
-            {
-                /* Counter clockwise */
-                var angle = Mathf.Abs(bendAngle) * Mathf.Deg2Rad * i * 1f / tesselation;
-                _verts[2 * i] = pos + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (radius - width / 2);
-                _verts[2 * i + 1] = pos + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (radius + width / 2);
-            }
+            var fraction = RowFraction(i);
+            var heading = bend * fraction;
+            var centre = ArcPoint(length * fraction, heading);
+
+            // Points to the right of the direction of travel at this row, half the width long.
+            var halfAcross = new Vector3(Mathf.Cos(heading), 0, -Mathf.Sin(heading)) * (width / 2);
+            _verts[2 * i] = centre - halfAcross;
+            _verts[2 * i + 1] = centre + halfAcross;
         }
 
         _mesh.vertices = _verts;
 
         for (var i = 0; i < tesselation; i++)
         {
-            _uvs[i * 2] = new Vector2(0, _offset + i * tile / tesselation);
-            _uvs[i * 2 + 1] = new Vector2(1, _offset + i * tile / tesselation);
+            // Same fraction as the positions, so the texture is spread evenly over the full length.
+            var v = _offset + RowFraction(i) * tile;
+            _uvs[i * 2] = new Vector2(0, v);
+            _uvs[i * 2 + 1] = new Vector2(1, v);
         }
         _mesh.uv = _uvs;
         // The vertices move every frame, so the bounds are recomputed to keep culling from using
